On the cup result panel, the four bonus counters start one after another at fixed times, even when the continuous-win or rank-difference bonus is zero. A player with neither bonus still waits through both empty turns before the total starts, and background taps stay off in the meantime. A counter with a zero bonus should still appear, but should start together with the counter before it, with later ones moving up to close the gap. The total should always start a step after the others. When both bonuses are non-zero, the timing should stay as it is today.

The cup panel runs its counters inside a Routine2.Parallel. ShowWinContainer starts straight away, and the other three are wrapped in Routine2.Then with literal delays of 0.2, 0.4 and 0.6 seconds. Those numbers are fixed when the code is written, so nothing about the battle influences them. A result with no continuous-win bonus and no rank-difference bonus is paced exactly like one that has both.

That pacing matters because background events are switched off just before the counters begin and, as the file's opening comment says, stay off until every counter has marked itself done. Time spent giving a turn to a counter with nothing to add is therefore time in which the player can do nothing. The stagger is there to draw the eye to each bonus in order, and a zero bonus gives the eye nothing to follow.

I want each delay to grow out of the previous one instead of being an absolute number. A counter with a bonus adds one step of 0.2 seconds; a counter without one adds nothing and shares its predecessor's start. The total always adds a step, whatever the bonuses are, so it never begins level with another counter and keeps its place as the closing beat.

Two cases show the difference. With a continuous-win bonus of 0 and a rank-difference bonus of 0, the present delays are 0.2, 0.4 and 0.6; the new ones are 0, 0 and 0.2, so the total starts 0.4 seconds sooner. With 0 and 3, the new delays are 0, 0.2 and 0.4, which closes only the single empty turn. With both bonuses non-zero, the steps add up to 0.2, 0.4 and 0.6, matching the current literals.

Leaving a zero counter out of the parallel group altogether looks simpler, but it would be wrong here. Completion is defined as no entry in effectStatus still being false, so a counter that never runs would never set its flag and background events would stay disabled. It would also change what the panel displays, since I expect the zero itself is drawn by that counter's routine. Changing only the start time keeps all four routines running and leaves the completion rule alone, and that rule does not care in which order the flags arrive.

The bonuses have to be read at the right moment. I take them inside the lazy body of ShowCupResult, which is evaluated only when the chain reaches it, the same moment at which the counter routines themselves are built. I only ask whether each value differs from zero, so a negative value, if the bridge can ever return one, still gets its own step. This relies on ContinuousWinCountBonus and RankDiffCountBonus returning plain numbers and being harmless to call again; both are probably simple getters, but that deserves a quick check.

A delay of zero becomes possible for the first time. I do not want to depend on how Routine2.Then treats it, because it might cost a frame or behave differently from an immediate start. When the delay is not above zero, the counter's routine goes into the parallel group directly, which is how the win counter is already started. The step length gets one named value, since it now feeds every delay, and the opening comment about staggered starts needs a few words on the zero case.

A test should pin down the delay arithmetic for the four combinations of zero and non-zero bonuses, above all that two non-zero bonuses still give 0.2, 0.4 and 0.6 and that the total always trails the rank-difference counter by one step. It should also confirm that with both bonuses at zero all four flags still end up true and background events come back on. On a device, the thing to look at is whether three counters starting together still read clearly on the panel.

@@ -2,7 +2,8 @@
  * Shows the cup-mode battle result as a chain of routines. The base Show picks WinTask or
  * LoseTask, which wait for taps, hide the opponent, then build and animate the cup bonus panel.
  * They may then swap that panel for the reward view before experience and rank-up. Four bonus
- * counters animate in parallel with staggered starts, and each one marks its entry in effectStatus
+ * counters animate in parallel with staggered starts, where a zero continuous-win or rank-diff
+ * bonus takes no step of its own, and each one marks its entry in effectStatus
  * when done. Background events stay disabled until every entry is true, and StartStageEffects does
  * not release the wait while the cup effect is unfinished.
  */
@@ -26,6 +27,10 @@
         /// it is set in the constructor.
         /// </summary>
         private float CUP_VIEW_MAX_SCALE = 1f;
+        /// <summary>
+        /// Seconds between the starts of two bonus counters that follow each other.
+        /// </summary>
+        private const float COUNTER_STAGGER = 0.2f;
         private DetailView cupDetailView;
         private MovieClip touchEventArea;
         private CupBonusResultStageEffect bonusResultStageEffect;
@@ -166,6 +171,14 @@
             // created the panel.
             return Routine2.Lazy(() =>
             {
+                // Each delay builds on the one before it, so a counter without a bonus starts
+                // together with its predecessor and the later counters move up.
+                var continuousWinDelay = NextCounterDelay(0f, MainBattleBridge.ContinuousWinCountBonus() != 0);
+                var rankDiffDelay = NextCounterDelay(continuousWinDelay, MainBattleBridge.RankDiffCountBonus() != 0);
+                // The total always takes a step of its own, so it never starts level with
+                // another counter.
+                var totalBonusDelay = NextCounterDelay(rankDiffDelay, true);
+
                 return Routine2.Serial(
                     Routine2.Func(() => {
                         IsCupEffect = true;
@@ -176,9 +189,9 @@
                     bonusResultStageEffect.ShowResult(PvPType.CUP),
                     Routine2.Parallel(
                         ShowWinContainer(),
-                        Routine2.Then(0.2f, ShowContinuousWinContainer()),
-                        Routine2.Then(0.4f, ShowDiffContainer()),
-                        Routine2.Then(0.6f, ShowTotalBonusContainer())
+                        StartCounterAfter(continuousWinDelay, ShowContinuousWinContainer()),
+                        StartCounterAfter(rankDiffDelay, ShowDiffContainer()),
+                        StartCounterAfter(totalBonusDelay, ShowTotalBonusContainer())
                     )
                 );
             });
@@ -216,6 +229,21 @@
             return !effectStatus.Any(x => { return x.Value == false; });
         }
 
+        /// <summary>
+        /// Gives the start delay of the next counter: one step after the previous counter, or the
+        /// same moment when the next one has no bonus.
+        /// </summary>
+        private float NextCounterDelay(float previousDelay, bool hasBonus)
+        {
+            return hasBonus ? previousDelay + COUNTER_STAGGER : previousDelay;
+        }
+
+        private IEnumerator StartCounterAfter(float delay, IEnumerator counter)
+        {
+            // Without a delay the counter runs directly, just like the win counter.
+            return delay > 0f ? Routine2.Then(delay, counter) : counter;
+        }
+
         private IEnumerator ShowWinContainer()
         {
             return Routine2.Serial(
